The clearing helpers only cover a single text box or a single drop-down. Check boxes, radio buttons, check box lists, radio button lists and list boxes have no equivalent, so a page that resets a form has to list every field and handle those by hand, and a newly added field is easily forgotten and keeps its old value.

We want to clear every such field inside a panel or other container in one call, at any nesting depth, and to clear the missing field kinds individually too. Existing text box and drop-down clearing must behave as it does today.

Today the class offers `Clear` for two control types. On a `TextBox` it sets `Text` to `string.Empty`, and on a `DropDownList` it sets `SelectedIndex` to -1. Each works on one control that the caller already holds in a variable. There is nothing for a `CheckBox` or for the multi-item lists, and nothing that starts from the container that holds the fields. Resetting a form therefore means one statement per field, plus hand-written assignments for the kinds that have no helper.

The weakness is less the typing than the drift. When someone adds a field to the markup, the reset code in the page goes on compiling without it, and the old value survives the reset. Walking the control tree removes that dependency: whatever sits in the container is found through its `Controls` collection, so the page does not need to keep a second list of its own fields.

I start with the missing single-field versions, because the walk should reuse them and not carry its own idea of what empty means. `CheckBox` gets a `Clear` that sets `Checked` to false, and since `RadioButton` derives from `CheckBox` it is covered by the same method. For the lists I target the base class `ListControl` and call `ClearSelection`, which deselects every item. That matters for a `CheckBoxList` or a multi-select `ListBox`, where several items can be chosen at once. One method on the base serves all of them.

`DropDownList` also derives from `ListControl`, so I have to be sure existing calls do not shift. For a variable typed `DropDownList`, overload resolution picks the more specific parameter, so those calls still reach the method that sets `SelectedIndex` to -1. Extension methods bind on the static type, though, and inside the walk each child is only known as `Control`. I therefore test the type and cast explicitly, with `DropDownList` tested before `ListControl`, so that a drop-down gets exactly the same treatment whichever way it is cleared.

The walk gets its own name, `ClearFields`, instead of being another `Clear` on `Control`. With `Clear` on the base class, calling it on a label or a button would compile and quietly do nothing useful, whereas today it is a compile error that tells the author something. A separate name also makes it plain that the call affects the contents and not the control itself. It needs `Control` in scope, hence the `System.Web.UI` import.

Take a panel holding a text box with "abc", a ticked check box, and an inner panel with a `CheckBoxList` whose items 0 and 2 are selected. With the present helpers, clearing the text box gives "", but the check box stays true and items 0 and 2 stay selected unless the page handles them itself. With `ClearFields` on the outer panel, the text becomes "", `Checked` becomes false, and the recursion into the inner panel leaves the list with nothing selected.

Some limits are deliberate. Recursion happens only for controls that are not a known field, so a list is cleared as a whole and its internal children are not visited. Hidden fields are left alone, because they probably carry record keys that a reset should not lose. Read-only text boxes are cleared like any other, since the existing `TextBox` version makes no distinction either. The drop-down caveat stays too: ASP.NET may still show the first item after the selection is cleared. Calling it on a container without fields simply changes nothing.

A test should build the nested panel above in memory and check each field after the call, with a `RadioButton` and a multi-select `ListBox` included. It should also put a hidden field in the panel and confirm that its value survives, and clear a list directly to pin down that all chosen items are dropped, not just the first. The class summary lists the helpers by control type, so the new ones belong there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Target.RotaIn.Helpers.Extension
@@ -14,6 +15,18 @@
      /// DropDownList:
      ///  
      ///  Método Clear: Limpa o Campo.
+     ///  
+     /// CheckBox (e RadioButton):
+     ///  
+     ///  Método Clear: Desmarca o Campo.
+     ///  
+     /// ListControl (CheckBoxList, RadioButtonList, ListBox):
+     ///  
+     ///  Método Clear: Desmarca todos os Itens.
+     ///  
+     /// Control:
+     ///  
+     ///  Método ClearFields: Limpa todos os Campos dentro do Controle.
      ///  
      /// Object:
      ///  
@@ -33,6 +46,14 @@
         }
 
         /// <summary>
+        /// Desmarca o Campo. Vale também para RadioButton.
+        /// </summary>
+        public static void Clear(this CheckBox obj)
+        {
+            obj.Checked = false;
+        }
+
+        /// <summary>
         /// Transforma o SelectedIndex para -1.
         /// </summary>
         public static void Clear(this DropDownList obj)
@@ -40,6 +61,36 @@
             // -1 clears the selection; ASP.NET may still show the first item selected when the
             // list renders.
             obj.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Desmarca todos os Itens da Lista.
+        /// </summary>
+        public static void Clear(this ListControl obj)
+        {
+            obj.ClearSelection();
+        }
+
+        /// <summary>
+        /// Limpa todos os Campos dentro do Controle, em qualquer nível.
+        /// HiddenField não é alterado.
+        /// </summary>
+        public static void ClearFields(this Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                // DropDownList is also a ListControl, so it has to be tested first.
+                if (child is TextBox)
+                    ((TextBox)child).Clear();
+                else if (child is CheckBox)
+                    ((CheckBox)child).Clear();
+                else if (child is DropDownList)
+                    ((DropDownList)child).Clear();
+                else if (child is ListControl)
+                    ((ListControl)child).Clear();
+                else
+                    child.ClearFields();
+            }
         }
 
         /// <summary>
